The message handler repeats the same small sending steps in several places. Encoding text, writing it to the debug trace and handing it to the comms appears in more than one branch of the network send. Sending the current spaced character is written out separately in the echo timeout and in the next-character step. Unhooking from the comms events is copied between re-initialisation and dispose. This makes the file harder to change safely. Please fold each repeat into one place, with exactly the same bytes sent, the same debug trace output and the same event wiring as today.

Today, sending to the network is handled inline in SendToNetwork, and the same pattern shows up three times there. The byte-array branch writes the array to the debug trace with DBG.dbin under the "COMMS > " prefix and then calls _comms.SendData. The unspaced text branch turns the message's ToString into a char array, encodes it with ENCODING.GetBytes into a local outputData, traces it and sends it. The spaced branch does the same encode, trace and send for only the first character, _spacedChar. The shared local outputData exists only to carry bytes from the encode step to the send step.

The spaced-character path repeats itself a second way. EchoTimeOut resends _spacedChar by encoding it and calling _comms.SendData. SendNextSpacedChar encodes the character it just took off _spacedData in the same way and sends it. Neither of these two traces the bytes. Folding them together must keep that, because the trace output is something people read when they debug a serial link. Giving every echoed character a trace line would change what they see.

The third repeat is the event wiring. Initialize(CommsInterface) checks _comms for null, disconnects it, and removes the onConnectionStatusChanged and onReceivedFromNetwork handlers. Dispose repeats the same null check and the same two removals, only without the disconnect. If a third event is ever added, both places must be kept in step by hand, and that is exactly the kind of drift that leaves a stale comms able to call back into a handler that has moved on.

My plan is four small private helpers, each named for what it sends or undoes. SendBytes(byte[]) traces and then sends. SendText(string) encodes with ENCODING.GetBytes(text.ToCharArray()) and passes the result to SendBytes. SendSpacedChar() encodes _spacedChar and sends it untraced. DetachComms() removes the two handlers when _comms is not null. The byte-array branch then calls SendBytes. The unspaced branch calls SendText on the message text, and the spaced branch calls SendText on _spacedChar.ToString(). The outputData local goes away. EchoTimeOut and SendNextSpacedChar both call SendSpacedChar.

I considered a different route for the first spaced character: set _spacedData to the whole text and call SendNextSpacedChar. The code itself argues against it. SendToNetwork starts the echo timer before the first character, even when the text is one character long. SendNextSpacedChar starts it only when characters remain after the one it sends. It also does not trace, while the first character is traced today. Reusing it would quietly drop the echo timer for single-character messages and lose a trace line. So the first character keeps its own path through SendText, and the order StartQueueTimer, StartEchoTimer, send, then store _spacedData stays as it is.

I also considered one helper with a flag that chooses whether to trace. Two clearly named helpers read better at the call sites than a bare true or false. They also match how the file already splits things: whole sends are traced, and per-character follow-ups are not.

In Initialize the order matters. The old comms is disconnected while this handler is still subscribed, so a status change raised during Disconnect still reaches OnConnectionStatusChanged as it does now. Only after that is DetachComms called. The null check on _comms stays around the Disconnect call, and DetachComms carries its own check, so a first Initialize with no previous comms does nothing extra. The comment above that block still holds: the old comms is disconnected and then unhooked. The subscription to the new comms stays where it is. Dispose becomes a DetachComms call followed by base.Dispose(disposing), which is the same behaviour.

Two examples show the bytes are unchanged. First, a byte[] message {0x01, 0x02} today gets one trace line with those two bytes and one SendData call with the same array. Through SendBytes it gets exactly the same. Second, the text "ABC" with character spacing on and serial echo off today produces a traced SendData for the encoding of "A", then two untraced SendData calls for "B" and "C" from the SendNextSpacedChar loop. With the helpers, "A" goes through SendText, traced, and "B" and "C" go through SendSpacedChar, untraced. The call count, order and bytes are the same. With spacing off, "ABC" is encoded from its char array and sent once, traced, whether inline or through SendText. ENCODING.GetBytes on a char array is the same call as before, just reached through a parameter.

Edge cases: the HTTPMsg branch is left alone. It sends through ExtendedCommsInterface with the object itself, not bytes, so it does not fit the helpers. The empty-text precondition on spaced sends is unchanged, since msgText[0] is still read before anything goes out. SendSpacedChar reads _spacedChar at call time, so EchoTimeOut still resends whatever character was last sent. The echo timer start in EchoTimeOut still comes before the resend. The private helper names probably do not clash with anything in MessageHandlerBase, but that is worth a glance when building.

A test should cover the existing use where Initialize is called with echo off and spacing on, as the parts test does. It should assert that a multi-character string reaches the socket as one SendData per character, in order, with the same bytes as before. A second case should send a byte array and check it arrives whole. A third should call Initialize twice with different comms, then raise a receive on the first comms and confirm the handler no longer reacts, which pins down the detach path.

@@ -57,9 +57,8 @@
             if (_comms != null)
             {
                 _comms.Disconnect();
-                _comms.onConnectionStatusChanged -= new ConnectionStatusChangedEventHandler(OnConnectionStatusChanged);
-                _comms.onReceivedFromNetwork -= new ReceivedFromNetworkEventHandler(OnReceivedFromNetwork);
-            }
+            }
+            DetachComms();
             _comms = comms;
             _comms.onConnectionStatusChanged += new ConnectionStatusChangedEventHandler (OnConnectionStatusChanged);
             _comms.onReceivedFromNetwork += new ReceivedFromNetworkEventHandler(OnReceivedFromNetwork);
@@ -80,11 +79,7 @@
         #region destructor
         protected override void Dispose(bool disposing)
         {
-            if (_comms != null)
-            {
-                _comms.onConnectionStatusChanged -= new ConnectionStatusChangedEventHandler(OnConnectionStatusChanged);
-                _comms.onReceivedFromNetwork -= new ReceivedFromNetworkEventHandler(OnReceivedFromNetwork);
-            }
+            DetachComms();
             base.Dispose(disposing);
         }
         #endregion
@@ -128,8 +123,7 @@
             // Byte arrays are always sent whole, never character spaced.
             if (msg.Message.GetType() == typeof(byte[]))
             {
-                DBG.dbin("COMMS > ", ((byte[])(msg.Message)), "COMMS");
-                _comms.SendData(((byte[])(msg.Message)));
+                SendBytes((byte[])(msg.Message));
             }
             else if (msg.Message is HTTPMsg)
             {
@@ -142,12 +136,9 @@
             else
             {
                 // Will have ToString method...
-                byte[] outputData;
                 if (_characterSpacing == false)
                 {
-                    outputData = ENCODING.GetBytes(msg.Message.ToString().ToCharArray());
-                    DBG.dbin("COMMS > ", outputData, "COMMS");
-                    _comms.SendData(outputData);
+                    SendText(msg.Message.ToString());
                 }
                 else
                 {
@@ -157,9 +148,7 @@
                     // Precondition: spaced message text must be non-empty. The first character
                     // goes out now, and the rest are kept in _spacedData.
                     _spacedChar = msgText[0];
-                    outputData = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
-                    DBG.dbin("COMMS > ", outputData, "COMMS");
-                    _comms.SendData(outputData);
+                    SendText(_spacedChar.ToString());
                     _spacedData = msgText.Substring(1);
                     _spacedTimeout = msg.Timeout;
                     _spacedRetry = msg.Retries;
@@ -327,8 +316,7 @@
             // The timer is restarted before resending, so the same character is repeated until its
             // echo arrives.
             StartEchoTimer();
-            byte[] outputData = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
-            _comms.SendData(outputData);
+            SendSpacedChar();
         }
         /// <summary>Start the timer for timing the echo.</summary>
         private void StartEchoTimer()
@@ -361,8 +349,35 @@
                 {
                     StartEchoTimer();
                 }
-                byte[] outputData = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
-                _comms.SendData(outputData);
+                SendSpacedChar();
+            }
+        }
+        /// <summary>Send the current spaced character to the comms, without debug output.</summary>
+        private void SendSpacedChar()
+        {
+            byte[] outputData = ENCODING.GetBytes(_spacedChar.ToString().ToCharArray());
+            _comms.SendData(outputData);
+        }
+        /// <summary>Encode text and send it to the comms, with debug output.</summary>
+        /// <param name="text">The text to send.</param>
+        private void SendText(string text)
+        {
+            SendBytes(ENCODING.GetBytes(text.ToCharArray()));
+        }
+        /// <summary>Send raw bytes to the comms, with debug output.</summary>
+        /// <param name="data">The bytes to send.</param>
+        private void SendBytes(byte[] data)
+        {
+            DBG.dbin("COMMS > ", data, "COMMS");
+            _comms.SendData(data);
+        }
+        /// <summary>Unhook this handler from the current comms' events, if there is a comms.</summary>
+        private void DetachComms()
+        {
+            if (_comms != null)
+            {
+                _comms.onConnectionStatusChanged -= new ConnectionStatusChangedEventHandler(OnConnectionStatusChanged);
+                _comms.onReceivedFromNetwork -= new ReceivedFromNetworkEventHandler(OnReceivedFromNetwork);
             }
         }
         #endregion
